Callers that create a temporary SclFile today have to call Dispose() by hand at the end of the work. The file wrapper has a public Dispose() but does not declare itself disposable, so it probably cannot be put in a using statement. If an exception is thrown between creation and the manual Dispose() call, the native file is never released unless the caller writes a try/finally every time. SclFile should work with the standard using pattern and with code that accepts IDisposable. Explicit Dispose() calls must keep working exactly as they do now.

The wrapper for the native file is the odd one out among the classes here. Every other wrapper only stores a typed native pointer and exposes it through pScl. SclFile also has a public parameterless Dispose() that forwards to the inherited Dispose(bool) with true. Its class declaration lists only SclContainer as a base, with no interface. The doc comments around it say outright that this extra Dispose is the only thing that makes the file wrapper different.

Elsewhere in the program, SclFile objects are created often and for short periods. The parameterless constructor calls SclCore.CreateFile(), and many places hold a local SclFile for one operation and then call Dispose() on it, or dispose a field and set it to null. The file wrapper is probably the one object in this layer that owns native state worth releasing on purpose. Yet the type gives the compiler no sign that it is disposable.

That gap has a concrete cost. Say a caller writes new SclFile(), fills it, and a call in the middle throws. Today nothing runs Dispose(true) unless the caller wrapped the code in try/finally by hand, so the native file stays allocated until some other path, if any, cleans it up. If the caller writes using (SclFile tmp = new SclFile()) { ... } instead, the compiler rejects it, because the type does not convert to System.IDisposable. That holds as long as no base class already implements the interface, which is probably the case and is still worth checking. Once SclFile declares IDisposable, the same using block compiles. When the block is left, normally or through the exception, the compiler-generated finally calls Dispose() once, and that runs Dispose(true), the same call a manual Dispose() makes.

I want the smallest change that gives this. The file's own structure suggests an alternative: move IDisposable onto a shared base such as SclContainer or Scl, so every wrapper becomes disposable. I reject that. Most wrappers here are views onto elements that the file owns. Disposing an SclP or an SclVal wrapper on its own is not something callers do. Advertising it would invite code that releases a child element out from under its file. The existing public Dispose() is already limited to SclFile, and the interface should match that limit.

A second option is to add the interface and also change Dispose() to the full pattern, with GC.SuppressFinalize and a guard against a second call. I leave that out on purpose. I do not know whether any class in the hierarchy has a finalizer. A double-dispose guard would change what an existing second Dispose() call does today. The task asks that current explicit calls behave the same, so Dispose() keeps its one-line body, Dispose(true), and only becomes the interface implementation as well.

The interface needs System in scope. I add using System; next to the existing using directive, not spelling out System.IDisposable. That matches the short type names the file already uses. SclFile is partial. C# merges interface lists across partial declarations and accepts the same interface listed in more than one part, so adding it here is safe even if another part of SclFile also lists it. If a base class already implemented IDisposable with its own public Dispose(), listing the interface again on SclFile would re-map IDisposable.Dispose to SclFile's method. That is the method callers already reach through an SclFile reference, so the result is the same either way.

Several comments become incomplete or false. The ctor comment says the extra Dispose is all that sets the file wrapper apart, which is no longer true once the class also declares IDisposable. I reword it to name both. The Dispose() summary gains a sentence explaining that it is also the IDisposable implementation, so a using statement and a manual call reach the same code. I add a class-level summary on SclFile for the using pattern. The header comment describes how the wrappers are laid out, and I extend it with two sentences, because it is the first place a reader looks to see why one wrapper differs from the rest.

Edge cases are few. Existing calls such as m_ScdFile.Dispose() or back.Dispose() still bind to the same public method, and their behaviour is unchanged. The SclFile(CSclFile*) constructor is untouched, so the typed factory that builds wrappers from native pointers is not affected. Every wrapper obtained through the base-class path still reaches m_pScl the same way. A caller who both uses a using block and calls Dispose() explicitly inside it now reaches Dispose(true) twice. That is the same as calling Dispose() twice today, and this change neither introduces nor removes that.

A test should pin down three things. First, new SclFile() is IDisposable is true. Second, a using block around a fresh SclFile compiles and completes. Third, when the body of such a block throws, the exception still reaches the test after disposal has happened. The existing explicit back.Dispose() test stays as it is, and it confirms that the manual call path is unchanged.

@@ -5,7 +5,11 @@
  * internal pScl property casts m_pScl back to the typed native pointer. The managed inheritance
  * follows the native one: logical nodes sit on SclLNBase, SDI on SclDIBase, SDO on SclDOBase,
  * references on SclRef, remarks and values directly on Scl, and the rest on SclContainer.
+ * SclFile is the one wrapper with a public Dispose. It also implements IDisposable, so a
+ * temporary file can be declared in a using statement and is disposed when the block is left,
+ * also when an exception leaves it.
  */
+using System;
 using Siemens.Garlalin.Scl;
 
 namespace Siemens.Garlalin.SclNET
@@ -697,7 +701,11 @@
 		}
 	}
 
-	public partial class SclFile : SclContainer
+	/// <summary>
+	/// Implements IDisposable so that a file can be declared in a using statement. Leaving the
+	/// block, normally or through an exception, calls Dispose below.
+	/// </summary>
+	public partial class SclFile : SclContainer, IDisposable
 	{
 		internal unsafe CSclFile* pScl
 		{
@@ -706,7 +714,9 @@
 
 		/// <summary>
 		/// Gives callers a parameterless entry point that forwards to the inherited Dispose(bool)
-		/// with true. SclFile is the only wrapper in this file with this method.
+		/// with true. SclFile is the only wrapper in this file with this method. It is also the
+		/// implementation of IDisposable.Dispose, so a using statement reaches the same call as an
+		/// explicit Dispose().
 		/// </summary>
 		public void Dispose()
 		{
@@ -714,8 +724,9 @@
 		}
 
 		/// <summary>
-		/// Goes through SclContainer like most wrappers here. The extra Dispose above is all that
-		/// sets the file wrapper apart in this file.
+		/// Goes through SclContainer like most wrappers here. The extra Dispose above and the
+		/// IDisposable interface it implements are all that set the file wrapper apart in this
+		/// file.
 		/// </summary>
 		public unsafe SclFile(CSclFile* pSclFile) : base((CSclContainer*)pSclFile)
 		{
